When validation of inspection function parameter values rejects a value, the message names only the parameter and the function. An undeclared identifier, a null value, a value of the wrong type and a value with no parameter at all produce the same wording, so whoever reads it has to guess what to correct. Each message for a rejected value should keep its present text and then state the specific reason, including the expected and actual types or the declared identifiers where those help. Which values pass, the success flag, and the number and order of messages must stay unchanged.

The validation already knows exactly why it turns a value away, and then throws that knowledge away. IsValidInspectionFunctionParameterValue goes through a series of distinct checks: the value has no parameter, the identifier is not declared, the value is null, the runtime type is not the declared one. Each of them ends in the same false. The loop that calls it can therefore only fill one message, built from the parameter identifier and the function name.

That matters because the remedies have nothing in common. A misspelt identifier has to be corrected where the value is assigned, a null has to be filled in, and a wrong type usually means a cast or a different literal. The type rule is the most surprising of these, since it demands exact equality: an int parameter refuses a boxed long 5 although the number would fit. Someone who sees only that the value for that parameter is invalid will look at the 5 and find nothing wrong with it.

So the check itself has to report the reason. I replace the boolean method with GetRejectionReason, which returns null for a valid value and a short text otherwise. The method is private, so its name and return type are free to change. The loop keeps its shape: it asks for the reason and treats a non-null answer the way it treats a failed check now.

I consider leaving the boolean in place and working out the reason afterwards in the loop. That would repeat the identifier lookup and the type comparison in a second place, and the two could drift apart until a message gives a reason that is not the one that caused the rejection. A private enum of failure kinds is the other candidate, but the type and identifier details would have to travel beside it, and there is only one consumer, which wants text. A nullable string is the smallest thing that does the job.

The existing sentence comes from the InvalidInspectionFunctionParameterValueErrorMessage resource with two arguments, and I leave that call alone. Its result becomes the first part of the new message and the reason follows in brackets. Brackets are deliberate: they read acceptably whether or not the resource text ends with a full stop. The finished sentence is passed as an argument and never as a format string, so an identifier that contains a brace cannot upset the second formatting step.

The reason texts are constants in the class. The resource file would be the more consistent home for them, and if the program ships translated resources, which still has to be checked, the bracketed part will stay English beside a translated sentence. Keeping them as named constants in one region makes a later move simple. The class summary says that it holds no fields, which constants make misleading, so it now says that the class holds constants but no state. The point of that remark, that each result depends only on the arguments, still stands.

Take a function that declares Tolerance as an int, and a value for Tolerance that is a boxed long 5. Under the present lines the comparison of System.Int32 with System.Int64 is false, and the message carries just Tolerance and the function name. Under the new lines the same comparison fails, and the same sentence is followed by (expected type System.Int32, but got System.Int64). An int 5 compares equal, so the new method returns null and no message is added, just as the present method returns true.

Now take a value whose parameter identifier is tolerance in lower case, for the same function. Identifiers are matched with ordinary string equality, so nothing is found and the present result is again the generic sentence, this time with tolerance in it. The new message ends with (the function declares only: 'Tolerance'), which puts the two spellings next to each other. If the function declares nothing at all, an empty list after a colon would look like a defect, so that case gets its own wording: the function declares no parameters.

A declared parameter whose ParameterType is null needs care. Today it rejects every value, because no runtime type equals null. The new texts for a null value and for a mismatch both print the expected type, and calling ToString on a null type would turn a rejection into an exception. I therefore test for the missing type straight after the lookup and give it its own reason. For a null value on such a parameter this decides only which of two true reasons is shown; the value is rejected either way.

For the type names I use ToString, which gives the namespace-qualified name, and for closed generics the type arguments too. One trap remains: two different types can share that name when they come from different assemblies, for instance two versions of the same library. The message would then say that it expected a type and got the very same one. When the two names are equal, DescribeTypeMismatch switches to the assembly-qualified names. If one assembly is loaded twice under the same identity even those match, and I accept that as too rare to handle here.

A null element in the value list still ends the validation with an ArgumentNullException. It is tempting to turn that into one more reason, but it would change what callers get for a malformed list, and that goes beyond explaining rejections. The documented exception stays on the method.

Listing the declared identifiers means walking the declared parameters a second time after the lookup. The private method takes an IEnumerable today, although the caller hands it a collection, so I narrow the parameter type to ReadOnlyCollection of InspectionFunctionParameter. That makes the second pass plainly safe and gives me Count for the empty case. It costs nothing outside the class.

The visible effect is limited to longer text. A value gets a message under exactly the same conditions as before, one message per rejected value and in the order of the values. The one thing that can break is code or a test that compares the whole message with the formatted resource; a comparison with its beginning keeps working. The comments at the top of the file and on the public method should say that messages carry a reason, and the remark about value B should mention it too.

Tests should pin down one case per reason: no parameter, undeclared identifier with and without declared parameters, a declared parameter without a type, a null value, and a long offered to an int. Each should check that the message starts with the present sentence and ends with the expected reason. A mixed list with one valid and two differently invalid values should give false and two messages in order, and a list of valid values should still give success.

@@ -1,7 +1,8 @@
 /*
  * Checks the parameter values in an inspection function context against the parameters the
- * function declares. The result carries a success flag and one message for each rejected value. A
- * value passes only if it names a declared parameter identifier, is non-null and has exactly the
+ * function declares. The result carries a success flag and one message for each rejected value,
+ * which ends with the reason for the rejection. A value passes only if it names a declared
+ * parameter identifier, is non-null and has exactly the
  * declared runtime type. A missing or empty value list counts as success, while a function whose
  * GetParameters returns null fails outright with a single message.
  */
@@ -17,10 +18,30 @@
 namespace BelneVel.InspectionFunctionApi.V0_2_0
 {
     /// <summary>
-    /// Holds no fields, so each result depends only on the arguments of that call.
+    /// Holds constants but no state, so each result depends only on the arguments of that call.
     /// </summary>
     internal class InspectionFunctionValidationService : IInspectionFunctionValidationService
 	{ 
+        #region Constants
+
+        // Joins the rejection message with its reason. The brackets read well whether or not the
+        // message ends with a full stop.
+        private const string RejectionMessageFormat = "{0} ({1})";
+
+        private const string MissingParameterReason = "the value is not assigned to a parameter";
+
+        private const string NoDeclaredParametersReason = "the function declares no parameters";
+
+        private const string UndeclaredParameterReasonFormat = "the function declares only: {0}";
+
+        private const string UntypedParameterReason = "the declared parameter has no type";
+
+        private const string NullValueReasonFormat = "the value is null, expected type {0}";
+
+        private const string TypeMismatchReasonFormat = "expected type {0}, but got {1}";
+
+        #endregion
+
         #region Public Members
 
         /// <summary>
@@ -28,7 +49,8 @@
         /// </summary>
         /// <param name="inspectionFunction">The inspection function.</param>
         /// <param name="inspectionFunctionParameterValues">The inspection function parameter values.</param>
-        /// <returns>The validation result.</returns>
+        /// <returns>The validation result. Each message for a rejected value names the parameter
+        /// and the function, followed by the reason for the rejection in brackets.</returns>
         public InspectionFunctionParameterValuesValidationResult ValidateInspectionFunctionParameterValues([NotNull] InspectionFunction inspectionFunction, IEnumerable<InspectionFunctionParameterValue> inspectionFunctionParameterValues)
         {
             if (inspectionFunction == null)
@@ -70,7 +92,8 @@
 			// ReSharper disable once PossibleMultipleEnumeration
 			foreach (InspectionFunctionParameterValue functionParameterValue in functionParameterValues)
             {
-                if (!this.IsValidInspectionFunctionParameterValue(functionParameterValue, inspectionFunctionParameters))
+                string rejectionReason = this.GetRejectionReason(functionParameterValue, inspectionFunctionParameters);
+                if (rejectionReason != null)
                 {
                     // Falls back to a fixed placeholder when the value has no parameter, or the
                     // parameter's identifier is null or empty, so the message always has an
@@ -85,15 +108,20 @@
 						}
 					}
 
-                    string errorMessage = Resources.Resources.InvalidInspectionFunctionParameterValueErrorMessage.FormatInvariant(
+                    string rejectionMessage = Resources.Resources.InvalidInspectionFunctionParameterValueErrorMessage.FormatInvariant(
                         parameterIdentifier,
                         inspectionFunction.Name);
+
+                    // The finished message is passed as an argument, not as the format, because
+                    // an identifier may contain braces.
+                    string errorMessage = RejectionMessageFormat.FormatInvariant(rejectionMessage, rejectionReason);
                     errorMessages.Add(errorMessage);                    
                 }
             }
 
             // Only an empty message list means success. With value A valid and value B of the
-            // wrong type, the result is false with one message naming B.
+            // wrong type, the result is false with one message naming B, the expected type and
+            // the actual type.
             if (!errorMessages.Any())
             {
                 return new InspectionFunctionParameterValuesValidationResult(true);
@@ -107,14 +135,15 @@
 		#region Private Members
 
 		/// <summary>
-		/// Determines whether the specified inspection function parameter value is valid.
+		/// Gets the reason why the specified inspection function parameter value is rejected.
 		/// </summary>
 		/// <param name="inspectionFunctionParameterValue">The inspection function parameter value.</param>
 		/// <param name="inspectionFunctionParameters">The inspection function parameters.</param>
-		/// <returns><c>true</c> if the inspection function parameter
-		/// value is valid; otherwise, <c>false</c>.</returns>
+		/// <returns><c>null</c> if the inspection function parameter
+		/// value is valid; otherwise, the reason for the rejection.</returns>
 		/// <exception cref="ArgumentNullException">Thrown if on or more arguments are null.</exception>
-		private bool IsValidInspectionFunctionParameterValue([NotNull] InspectionFunctionParameterValue inspectionFunctionParameterValue, [NotNull] IEnumerable<InspectionFunctionParameter> inspectionFunctionParameters)
+		[CanBeNull]
+		private string GetRejectionReason([NotNull] InspectionFunctionParameterValue inspectionFunctionParameterValue, [NotNull] ReadOnlyCollection<InspectionFunctionParameter> inspectionFunctionParameters)
 	    {
 		    // A null element in the value list throws here. That ends the whole validation with an
 		    // exception instead of adding an error message.
@@ -131,7 +160,7 @@
 		    InspectionFunctionParameter functionParameter = inspectionFunctionParameterValue.Parameter;
 		    if (functionParameter == null)
 		    {
-			    return false;
+			    return MissingParameterReason;
 		    }
 
 		    // Parameters are matched by identifier string using ordinal equality, not by
@@ -141,21 +170,72 @@
 			    inspectionFunctionParameters.FirstOrDefault(p => p.Identifier == functionParameter.Identifier);
 		    if (inspectionFunctionParameter == null)
 		    {
-				return false;
-			}
+				return DescribeUndeclaredParameter(inspectionFunctionParameters);
+			}
+
+		    // A parameter whose ParameterType is null rejects every value. Checked first because
+		    // the reasons below show the expected type.
+		    Type expectedType = inspectionFunctionParameter.ParameterType;
+		    if (expectedType == null)
+		    {
+			    return UntypedParameterReason;
+		    }
 
 		    // A null value is rejected even when the parameter's default value is null. So a
 		    // context built from defaults by CreateInspectionFunctionContext can fail validation.
 		    if (inspectionFunctionParameterValue.Value == null)
 		    {
-			    return false;
+			    return NullValueReasonFormat.FormatInvariant(expectedType.ToString());
 		    }
 
 		    // Requires exact type equality, with no conversion or inheritance. For a parameter of
-		    // type int, a boxed long 5 fails, as does an instance of a derived class. A parameter
-		    // whose ParameterType is null rejects every value.
-		    return inspectionFunctionParameter.ParameterType == inspectionFunctionParameterValue.Value.GetType();
+		    // type int, a boxed long 5 fails, as does an instance of a derived class.
+		    Type actualType = inspectionFunctionParameterValue.Value.GetType();
+		    if (expectedType != actualType)
+		    {
+			    return DescribeTypeMismatch(expectedType, actualType);
+		    }
+
+		    return null;
 	    }
+
+		/// <summary>
+		/// Describes the rejection of a value whose parameter the function does not declare.
+		/// </summary>
+		/// <param name="declaredParameters">The parameters the function declares.</param>
+		/// <returns>The reason, listing the declared identifiers if there are any.</returns>
+		private static string DescribeUndeclaredParameter(ReadOnlyCollection<InspectionFunctionParameter> declaredParameters)
+		{
+			if (declaredParameters.Count == 0)
+			{
+				return NoDeclaredParametersReason;
+			}
+
+			string[] identifiers = declaredParameters.Select(p => "'" + p.Identifier + "'").ToArray();
+			return UndeclaredParameterReasonFormat.FormatInvariant(string.Join(", ", identifiers));
+		}
+
+		/// <summary>
+		/// Describes the rejection of a value whose type is not the declared one.
+		/// </summary>
+		/// <param name="expectedType">The declared type.</param>
+		/// <param name="actualType">The runtime type of the value.</param>
+		/// <returns>The reason, naming both types.</returns>
+		private static string DescribeTypeMismatch(Type expectedType, Type actualType)
+		{
+			string expectedName = expectedType.ToString();
+			string actualName = actualType.ToString();
+
+			// Different types can share a name when they come from different assemblies. Only the
+			// assembly-qualified names tell them apart.
+			if (expectedName == actualName)
+			{
+				expectedName = expectedType.AssemblyQualifiedName;
+				actualName = actualType.AssemblyQualifiedName;
+			}
+
+			return TypeMismatchReasonFormat.FormatInvariant(expectedName, actualName);
+		}
 
 		#endregion
 	}
